Features drawn on the map without a name all arrive in the survey area tree under the same fixed label. Three unnamed polygons show up as three entries reading "Polygon", and the same goes for "Point", "Line" and "clLine", so a user cannot tell them apart. Unnamed features should get distinct labels within a session: the first keeps today's label, later ones read "Polygon 2", "Polygon 3" and so on, never repeating a label a feature has already arrived with. Names sent by the page must stay exactly as sent, even when they repeat.

The four messages that bring a new feature from the page, givePolygon, givePoint, giveLine and giveclLine, all treat its name the same way. Each deserialises the payload into a SurveyAreaReturnMsg, takes its name, and if that is null or empty substitutes a literal: "Polygon", "Point", "Line" or "clLine". The literal never varies, so the label says what kind of feature it is and nothing about which one. In the giveLine case that label goes straight into AddPolygon next to giveLine.id, and the other three probably end the same way.

The cause is simply that nothing in this class remembers which labels have been handed out. Each message is handled in isolation, so the fallback cannot know that it has been used before. What is needed is a small memory of labels and one rule that turns a possibly empty name plus a kind label into the final text. That rule belongs in a single private method, GetNodeName, because the four cases differ only in the kind label they supply.

I consider a plain counter per kind first. It is shorter, but it goes wrong as soon as the page sends a name that looks like one of ours. If the page names a polygon "Polygon 2" and the counter then reaches two, there are two identical entries again, which is the very thing this is meant to stop. A set of labels already in use covers both sources, and HashSet.Add reports whether the label was new, so the search for a free label is a short loop with no separate lookup.

Another route is to ask the tree itself which labels exist. That would also catch nodes that came from elsewhere, but it means walking the tree view on its dispatcher thread and depending on how its nodes store their text, which still has to be checked in SurveyAreaPlanHelper. For telling apart features drawn in one session, remembering what passes through here is enough. The consequence is that labels reaching the tree by some other path, such as a loaded project or a manual rename, if those exist, are not taken into account, and I accept that limit.

The set has to be static. Two map pages each register their own new JsReceive under the name "bound", while the tree is reached through the static SurveyAreaPlanHelper.MyTreeView. With one set per instance, an unnamed polygon from each page would give "Polygon" twice in what is the same tree. Sharing the set also means two browsers could call in at the same moment, probably on different threads, and HashSet is not safe for that, so the whole choice of label sits inside a lock. The lock is released before the Invoke into the dispatcher, so it cannot tie up the UI thread.

Take three polygons arriving with an empty name. Under the present lines each one fails the IsNullOrEmpty test and becomes "Polygon", so the result is "Polygon", "Polygon", "Polygon". Under the new rule the first Add succeeds and the label is still "Polygon". The second finds that taken, tries "Polygon 2" and keeps it, and the third passes over both and gets "Polygon 3". A user who only ever draws one unnamed polygon sees no difference.

Now take an unnamed polygon, then one the page calls "Polygon 2", then another unnamed one. Today that gives "Polygon", "Polygon 2", "Polygon". With the set, the page's name is recorded as it passes through, so the last one finds both labels taken and becomes "Polygon 3". The order matters in one direction only: if a generated "Polygon 2" comes first and the page later sends that same text, the page's name still wins and the two coincide. Altering a name somebody chose would be worse than that repeat.

For the same reason, two features both sent as "Field" both remain "Field". A name made of a single space also stays as it is, since the present test only catches null and empty and I keep that test. Comparison is exact, so "polygon" from the page does not block "Polygon".

Labels are not returned to the set when a feature is deleted. After removing "Polygon 2", the next unnamed one takes the next free number instead of reusing it. That seems the better behaviour, because a label is then never generated for two different shapes within one session, and it keeps the deletion path out of this entirely. The cost is one short string for each distinct label.

Tests should pin down that the first unnamed feature of each kind keeps the bare label, that the second reads with " 2", that a number already sent by the page is skipped, that repeated page names pass through untouched, and that two JsReceive instances draw on the same labels. Because the set lives as long as the process, such tests need distinct kind labels or must allow for what earlier ones used.

@@ -26,6 +26,44 @@
         /// outputKml cases.
         /// </summary>
         RouteHelper routeHelper = new RouteHelper();
+        /// <summary>
+        /// Labels already given to area-planning features in this session, whether the page sent
+        /// them or they were built here. Static because every JsReceive feeds the same tree.
+        /// </summary>
+        private static readonly HashSet<string> usedNodeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the label for a new tree node. A name sent by the page is kept as it is. An
+        /// unnamed feature gets defaultName the first time, then defaultName followed by 2, 3 and
+        /// so on, skipping every label already in use.
+        /// </summary>
+        /// <param name="name">name from the page, may be empty or missing</param>
+        /// <param name="defaultName">label for the kind of feature, e.g. "Polygon"</param>
+        /// <returns></returns>
+        private static string GetNodeName(string name, string defaultName)
+        {
+            // Each map page has its own JsReceive, so calls may come in on different threads.
+            lock (usedNodeNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Recorded so that a generated label never repeats it.
+                    usedNodeNames.Add(name);
+                    return name;
+                }
+
+                string nodeName = defaultName;
+                int number = 2;
+                // Add returns false while the label is already taken.
+                while (!usedNodeNames.Add(nodeName))
+                {
+                    nodeName = defaultName + " " + number;
+                    number++;
+                }
+                return nodeName;
+            }
+        }
+
         public void showTest()
         {
             MessageBox.Show("this in C#.\n\r");
@@ -100,9 +138,9 @@
                     break;
                 case "givePolygon":
                     SurveyAreaReturnMsg givePolygon = JsonConvert.DeserializeObject<SurveyAreaReturnMsg>(msg.ToString());
-                    string nodename = givePolygon.name;
-                    // An empty or missing name from the page falls back to a fixed default label.
-                    if (string.IsNullOrEmpty(nodename)) nodename = "Polygon";
+                    // An empty or missing name from the page falls back to a default label, which
+                    // is numbered from the second unnamed feature on.
+                    string nodename = GetNodeName(givePolygon.name, "Polygon");
                     
                     // Invoke runs the tree change on the thread that owns the tree view and blocks
                     // until it finishes.
@@ -113,8 +151,7 @@
                     break;
                 case "givePoint":
                     SurveyAreaReturnMsg givePoint = JsonConvert.DeserializeObject<SurveyAreaReturnMsg>(msg.ToString());
-                    string pointname = givePoint.name;
-                    if (string.IsNullOrEmpty(pointname)) pointname = "Point";
+                    string pointname = GetNodeName(givePoint.name, "Point");
                     
                     SurveyAreaPlanHelper.MyTreeView.Dispatcher.Invoke(new Action(() =>
                     {
@@ -125,8 +162,7 @@
                     break;
                 case "giveLine":
                     SurveyAreaReturnMsg giveLine = JsonConvert.DeserializeObject<SurveyAreaReturnMsg>(msg.ToString());
-                    string Linename = giveLine.name;
-                    if (string.IsNullOrEmpty(Linename)) Linename = "Line";
+                    string Linename = GetNodeName(giveLine.name, "Line");
                     SurveyAreaPlanHelper.MyTreeView.Dispatcher.Invoke(new Action(() =>
                     {
                         SurveyAreaPlanHelper.AddPolygon(Linename, IconType.Line, giveLine.id);
@@ -158,8 +194,7 @@
                     break;
                 case "giveclLine":
                     SurveyAreaReturnMsg giveclLine = JsonConvert.DeserializeObject<SurveyAreaReturnMsg>(msg.ToString());
-                    string eclLinename = giveclLine.name;
-                    if (string.IsNullOrEmpty(eclLinename)) eclLinename = "clLine";
+                    string eclLinename = GetNodeName(giveclLine.name, "clLine");
 
                     SurveyAreaPlanHelper.MyTreeView.Dispatcher.Invoke(new Action(() =>
                     {
